A restore interaction on a component whose primary indicator has no positive recovery time never ends by itself. The character keeps using the component after everything it restores is full, until something else breaks the interaction off. It should end once every indicator the component does restore is full in the same tick, and end on its first update if the component restores nothing at all. Components that do restore their primary indicator must keep ending exactly as now, on that indicator alone. This matters because a fully rested character should be free to do something else.

The update in InteractionComponentRestore walks over every indicator, asks the component type for its recovery time, and restores those with a time above zero. Only one result is kept: the one from the indicator that equals getPrimaryStatusRecovery(). Every other call to restoreStatus throws its answer away. The method then returns restoredPrimary, which starts as false and can only change inside the branch for the primary indicator, and that branch sits within the check for a positive recovery time.

That leaves a hole when the primary indicator's recovery time is 0 or less. The primary is skipped, nothing ever assigns restoredPrimary, and the method returns false on every tick, however full the other indicators become. The present comment admits as much, saying that only base.update can end the interaction then. The sleep rule described at the top picks a component because it restores sleep, not because sleep is its primary indicator, so the types alone do not rule this combination out. Whether any current component type is set up this way still has to be checked, but the interaction should not depend on the data being kind.

Take a component with a recovery time of 100 for Sleep and 0 for its primary indicator, at a timeStep of 0.5. Today each tick adds 0.005 to sleep, and on the tick where restoreStatus reports true for Sleep that result is dropped and update still returns false. With the new rule, the unfinished ticks also return false, because Sleep is still short. On the tick where Sleep reports true, nothing is left outstanding, so update returns true and the interaction ends.

Now take the ordinary case, where the primary is Sleep at 100 and a second indicator has a recovery time of 200. At the same timeStep they gain 0.005 and 0.0025 per tick. Today the Sleep result alone is returned, and that has to stay so: the secondary one may still be far from full when the character leaves. I therefore use the secondary results only if the primary was not among the indicators being restored. Waiting for all indicators in every case would be simpler to state, but it would lengthen ordinary visits, which nobody wants from this change.

Another option is to end as soon as any secondary indicator is full. I reject it because an indicator that starts out full would probably end the visit on the first tick, before the one the character came for had gained anything useful. Requiring all of them to report true avoids that. The cost is that a visit lasts as long as its slowest indicator, which seems right when the component names no usable primary to decide the matter.

To learn whether the primary is restorable, I could ask getStatusRecoveryTime for it before the loop. I prefer to note it while the loop runs. The present code only ever compares the primary value with an indicator in range and never uses it for a lookup, and I do not want to start relying on it being a valid argument. If a component type uses some out-of-range value to mean that it has no primary, the comparison never matches and the fallback handles that case too.

A component with no positive recovery time at all also has to be settled. Today the loop does nothing and only the base class can end the interaction. Since the secondary flag starts as true and no indicator clears it, the new code ends such an interaction on its first update, after the base class has had its say. There is nothing to wait for, so I consider this the honest result, though it is a visible difference and belongs in the comments. The drink and self-restore rules create this same interaction, so the behaviour applies to them as well.

The fallback needs all restored indicators to report true within the same tick. Each one is topped up on every tick, so a full indicator should probably go on reporting true while a slower one catches up. That rests on restoreStatus answering by the level reached and not just once on the crossing, which is worth confirming. I keep no memory between ticks, because a remembered result could go stale if an indicator fell again during the visit.

Restoring itself does not change: each indicator still gets one call per tick with timeStep divided by its own recovery time, in the same order. Tests should pin down four cases: a restorable primary that ends the visit while a secondary is still short, a secondary that fills first without ending it, an unrestorable primary where two other indicators must both be full, and a component that restores nothing. The header and inline comments describe how the interaction ends, so they have to state the new rule too.

@@ -3,7 +3,9 @@
  * positive recovery time. InteractionComponentRestore, which other restore rules also create,
  * restores on every tick each indicator for which the component type has a positive recovery time.
  * It ends when restoring the component type's primary indicator reports true, or when the base
- * class ends it.
+ * class ends it. If the primary indicator has no positive recovery time, it ends when all the
+ * indicators that the component does restore report true in the same tick, which is at once if
+ * there are none.
  */
 namespace Planetbase
 {
@@ -24,6 +26,10 @@
     }
 
     /// <summary>Interaction with a ConstructionComponent to restore indicators.</summary>
+    /// <remarks>
+    /// The primary indicator decides when the interaction ends. The other indicators decide only
+    /// when the component does not restore its primary indicator.
+    /// </remarks>
     public class InteractionComponentRestore : InteractionComponent
     {
         public override bool update(float timeStep)
@@ -33,9 +39,15 @@
                 return true;
             }
 
-            // Only the primary indicator's result decides when the interaction ends. Secondary
-            // indicators are restored alongside it but never end it.
+            // If the component restores its primary indicator, only that indicator's result decides
+            // when the interaction ends. Secondary indicators are restored alongside it but never
+            // end it.
+            bool restoresPrimary = false;
             bool restoredPrimary = false;
+
+            // Stays true only while no secondary indicator is short of full. It is used when the
+            // component does not restore its primary indicator.
+            bool restoredSecondary = true;
 
             // Restore indicator usage for this component.
             ComponentType componentType = getComponent().getComponentType();
@@ -47,21 +59,29 @@
                 float recoveryTime = componentType.getStatusRecoveryTime(statusRecovery);
                 if (recoveryTime > 0f)
                 {
+                    // With a recovery time of 100 and timeStep 0.5, each tick adds 0.005, so a
+                    // full restore takes 100 seconds.
+                    bool restored = mCharacter.restoreStatus(statusRecovery, timeStep / recoveryTime);
                     if (statusRecovery == componentType.getPrimaryStatusRecovery())
                     {
-                        // With a recovery time of 100 and timeStep 0.5, each tick adds 0.005, so a
-                        // full restore takes 100 seconds.
-                        restoredPrimary = mCharacter.restoreStatus(statusRecovery, timeStep / recoveryTime);
+                        restoresPrimary = true;
+                        restoredPrimary = restored;
                     }
-                    else
+                    else if (!restored)
                     {
-                        mCharacter.restoreStatus(statusRecovery, timeStep / recoveryTime);
+                        restoredSecondary = false;
                     }
                 }
             }
 
-            // If the primary indicator has no positive recovery time, this stays false and only
-            // base.update can end the interaction.
+            // If the primary indicator has no positive recovery time, it can never report true, so
+            // the interaction ends once everything else is restored. A component that restores
+            // nothing ends it right away.
+            if (!restoresPrimary)
+            {
+                return restoredSecondary;
+            }
+
             return restoredPrimary;
         }
 
